The int-to-bytes helper always writes in the native byte order of whatever machine it runs on. That works for buffers that never leave the process. It is a poor fit for anything written to disk or sent over a wire, because the same value gives different bytes on little-endian and big-endian hosts. Callers need a way to ask for little-endian or big-endian output explicitly, so the layout is fixed no matter where the code runs. The existing call, without a stated order, should keep writing native order exactly as it does today.

Today `toBytes` takes an int, a byte array passed by ref, and an offset. It branches on `BitConverter.IsLittleEndian`. On a little-endian host it puts the lowest byte at `offset` and the highest at `offset + 3`. Otherwise it does the reverse. The comment spells this out: 0x01020304 becomes 04 03 02 01 on little-endian machines. So the byte order of the output is a property of the host, not of the call.

That is fine for scratch buffers. It is a trap for any buffer whose bytes mean something outside the process, such as a file layout, a checksum input or a network field. Those formats fix their byte order once. A caller who needs big-endian output on a little-endian machine has no choice with this helper today. They either reverse the bytes afterwards or write their own shifts, which defeats the point of having the helper. The file already contains both shift sequences. It only lacks a way to choose between them.

The feature I want is an overload with an extra `bool littleEndian` argument. It selects the branch directly instead of reading the host's flag. The existing three-argument `toBytes` becomes a one-line call into the new overload, passing `BitConverter.IsLittleEndian`. Existing callers then get exactly the bytes they get now. The two shift sequences stay as they are. Only the condition in front of them changes, from the host flag to the parameter.

I did consider a small byte-order enum instead of a bool. But nothing in this file defines one, and the natural source of the default is `BitConverter.IsLittleEndian`, which is itself a bool. A bool parameter passes straight through with no mapping. Another option is `BitConverter.GetBytes` followed by `Array.Reverse` when the order differs. That allocates a new array on every call and then copies into `bytes`. The current helper exists precisely to write in place at an offset, so that route goes against the file's own approach.

Overload resolution needs a check. The new method has four parameters and the old one three, so `x.toBytes(ref b, 0)` still binds to the three-argument version, and `x.toBytes(ref b, 0, false)` binds to the new one. Inside the static class, the old method calls the new one as a plain static call, which is legal for extension methods. The `ref byte[]` parameter stays on both signatures so calls compile the same way.

A worked example. With 0x01020304 at offset 0 on a little-endian machine, the present code writes 04 03 02 01. The three-argument call after the change writes the same. `toBytes(0x01020304, ref b, 0, false)` writes 01 02 03 04 on any machine, and passing `true` writes 04 03 02 01 on any machine. For a negative value such as -2 (0xFFFFFFFE), `true` gives FE FF FF FF and `false` gives FF FF FF FE. The casts to byte keep only the low eight bits of each shifted value, so sign extension from `>>` does not leak into the output.

Edge cases stay where they are. There is no bounds check today. An offset too close to the end of the array throws when indexing, and that still happens. In both orders the first write goes to `offset + 3` or to `offset`, so a short array still throws on the first write in the little-endian branch and on the first out-of-range write in the other. That matches the present behaviour for each order. Bytes outside the four positions are never touched. The comments also need updating. The inline comment is reworded in terms of the parameter rather than the machine. The file header and the class summary should say that an explicit order can be chosen, since otherwise they describe native order as the only mode.

A test should pin several things. Both explicit orders should give the exact byte sequences above for 0x01020304 and for -2. The three-argument form should produce the same bytes as the four-argument form given `BitConverter.IsLittleEndian`. And writing at a non-zero offset into a larger array should leave the surrounding bytes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads a BitArray of up to 64 bits as an int or long through one shared int buffer, and writes an
- * int's four bytes into a byte array at an offset in the machine's native byte order.
+ * int's four bytes into a byte array at an offset, either in the machine's native byte order or in
+ * a byte order chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     ///     Some bit array utilities, including conversion of bit arrays to integers
-    ///     and writing integers into byte buffers.
+    ///     and writing integers into byte buffers in native or explicit byte order.
     /// </summary>
     public static class BitArrayExtension
     {
@@ -44,11 +45,23 @@
             return (uint) array[0] + ((long) (uint) array[1] << 32);
         }
 
+        /// <summary>
+        /// Writes the four bytes of intValue into bytes at offset in the machine's native byte order.
+        /// </summary>
         public static void toBytes(this int intValue, ref byte[] bytes, int offset)
         {
-            // On little-endian machines the lowest byte goes to offset, so 0x01020304 is written
-            // as 04 03 02 01; otherwise the order is reversed.
-            if (BitConverter.IsLittleEndian)
+            toBytes(intValue, ref bytes, offset, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes the four bytes of intValue into bytes at offset in the given byte order, so the
+        /// layout is the same whatever machine the code runs on.
+        /// </summary>
+        public static void toBytes(this int intValue, ref byte[] bytes, int offset, bool littleEndian)
+        {
+            // When littleEndian is true the lowest byte goes to offset, so 0x01020304 is written
+            // as 04 03 02 01; otherwise it is written as 01 02 03 04.
+            if (littleEndian)
             {
                 bytes[offset + 3] = (byte) (intValue >> 24);
                 bytes[offset + 2] = (byte) (intValue >> 16);
